Category types can be listed for a whole service, but not narrowed to one type, so calling code loads every row of the service and discards most of them in memory. There is also no way to remove the category types of a service in one go: they have to be fetched and deleted individually, which can leave the service half cleared if something fails midway. Let callers list a service's category types for a single type, and delete a service's category types, either all of them or only those of one type. Existing listing and deletion calls must keep working unchanged.

The service-level access here is a single method, `ListbyService(int serviceId)`. It selects the rows whose `CategoryId` is among the ids of the `CategoriesOpened` entries with that `ServiceId`. There is no condition on `Type`, so a caller interested in one type receives all of them and has to sort out the rest.

That is what happens in practice. The business rules for categories call `ListbyService(serviceId)` and then run `FindAll` on the result, comparing `Type`. They also delete category types one object at a time, probably by looping over such a list. Both are signs that the data class lacks an operation, because the database is in a better position to do the filtering and a group deletion belongs in one save.

For listing, I want a second `ListbyService` that also takes the type. A separate overload leaves the one-argument method exactly as it is, so every present call still binds to it. I considered an optional nullable parameter on the existing method, but that would put an "or no type given" condition into a query that is simple today. The new overload goes through the inherited `List` just like the old one, so whatever that method does when loading rows applies equally to both.

For deletion, the category-level code already has the right pattern: pass a query to `context.CategoryTypes.RemoveRange` and then call `context.SaveChanges()`. I follow it for services with two `DeletebyService` methods, one for everything and one restricted to a type. Both carry `[ExceptionCallHandler]`, since they save directly and their errors should probably be treated like those of the other direct deletion. Two explicit signatures also read more safely than one method with an optional argument, where forgetting the type would silently clear the whole service.

The two deletions need the same set of rows, so I put that selection in a private `QuerybyService` that returns an `IQueryable<CategoryTypeInfo>`. The typed deletion adds `Where(x => x.Type == type)` on top, and because the result is still a query, the type condition becomes part of the database request. The helper uses the same `CategoriesOpened` condition as the listing, which matters: what is deleted for a service should be what is listed for it. I do not route the lists through the helper, because replacing `List` could change how the existing method loads its rows.

Take service 7 with categories 3 and 4, where category 3 has types A and B and category 4 has type A. Today `ListbyService(7)` returns three rows and the caller filters them down to two for type A. With the overload, `ListbyService(7, A)` returns those two rows directly, while `ListbyService(7)` still returns three. `DeletebyService(7, A)` removes the two A rows and leaves category 3 with B, whereas `DeletebyService(7)` removes all three.

The gain in deletion is mainly consistency, and I should not overstate the speed. `RemoveRange` still reads the rows first, and Entity Framework sends a delete for each one. But they all go out in a single `SaveChanges`, which wraps them in a transaction by default, so a failure on the second row does not leave the first one gone. As with the category deletion, that call also saves any other changes pending on the same context.

The edge cases are mild. A service with no open categories, or a type that none of its categories has, gives an empty query; `RemoveRange` then marks nothing and the save has nothing of ours to write. Categories absent from `CategoriesOpened` are not touched, which matches the listing. Someone who deletes the categories themselves first would find nothing to match afterwards, so the types should be cleared before the `CategoriesOpened` entries disappear. The business rules can adopt the new methods separately, since nothing forces them to move.

A test should set up two services, with at least one category holding two types, and check that the typed list returns only the matching rows of the requested service. It should then check that the typed deletion keeps the other type, that the full deletion empties the service, and that the second service keeps all its rows in both cases. A deletion for a type nobody uses should finish without an exception. Finally, the one-argument list should return the same rows as before, which pins down that existing callers are unaffected.

@@ -26,6 +26,20 @@
 
         #endregion
 
+        #region Consultas
+
+        /// <summary>
+        /// Consulta de las relaciones de las categorias de un servicio
+        /// </summary>
+        /// <param name="serviceId">Id del servicio</param>
+        /// <returns>Consulta de CategoryType</returns>
+        private IQueryable<CategoryTypeInfo> QuerybyService(int serviceId)
+        {
+            return context.CategoryTypes.Where(x => context.CategoriesOpened.Where(y => y.ServiceId == serviceId).Select(y => y.Id).Contains(x.CategoryId));
+        }
+
+        #endregion
+
         #region Métodos
 
         /// <summary>
@@ -46,6 +60,29 @@
         public void DeletebyCategory(int categoryId)
         {
             context.CategoryTypes.RemoveRange(context.CategoryTypes.Where(x => x.CategoryId == categoryId));
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Eliminar por servicio
+        /// </summary>
+        /// <param name="serviceId">Id del servicio</param>
+        [ExceptionCallHandler]
+        public void DeletebyService(int serviceId)
+        {
+            context.CategoryTypes.RemoveRange(QuerybyService(serviceId));
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Eliminar por servicio y tipo
+        /// </summary>
+        /// <param name="serviceId">Id del servicio</param>
+        /// <param name="type">tipo</param>
+        [ExceptionCallHandler]
+        public void DeletebyService(int serviceId, RenlazaType type)
+        {
+            context.CategoryTypes.RemoveRange(QuerybyService(serviceId).Where(x => x.Type == type));
             context.SaveChanges();
         }
 
@@ -71,11 +108,27 @@
         }
 
 
+        /// <summary>
+        /// Listar por servicio
+        /// </summary>
+        /// <param name="serviceId">Id del servicio</param>
+        /// <returns>Lista de CategoryType</returns>
         public List<CategoryTypeInfo> ListbyService(int serviceId)
         {
             return List(x => context.CategoriesOpened.Where(y => y.ServiceId == serviceId).Select(y => y.Id).Contains(x.CategoryId));
         }
 
+        /// <summary>
+        /// Listar por servicio y tipo
+        /// </summary>
+        /// <param name="serviceId">Id del servicio</param>
+        /// <param name="type">tipo</param>
+        /// <returns>Lista de CategoryType</returns>
+        public List<CategoryTypeInfo> ListbyService(int serviceId, RenlazaType type)
+        {
+            return List(x => x.Type == type && context.CategoriesOpened.Where(y => y.ServiceId == serviceId).Select(y => y.Id).Contains(x.CategoryId));
+        }
+
         #endregion
     }
 }
